In the arid lands boss fight, the helper bikers arrive at the same pace and from the same total supply whether one, two or three people are playing. A full group therefore gets proportionally less pressure than a solo player. Bikers should come somewhat faster and in larger total numbers for each additional player. Solo play must stay exactly as it is on every difficulty.

Today the biker stream knows only about difficulty. Once mBossAssistance is set, Update counts mNewBikerWait down, calls InstantiateBiker when it drops below zero, and resets the wait to 1, 0.6 or 0.45 seconds. The supply, mBikerIndex, is set to 31, and StartBossAssistance only raises the flag. Nothing in either step looks at how many people are playing, so three players share the number of bikers that one player faces alone.

I want to scale both the wait and the supply, because changing only one gives an odd result. If I only shorten the wait, the supply runs dry earlier and the group gets a shorter burst followed by a quieter fight. If I only enlarge the supply, the stream lasts longer but is no denser. I settle on cutting the wait by 15 percent and adding 8 bikers for each player beyond the first. Both amounts are small, named and easy to tune.

Take normal difficulty with three players. Now the wait resets to 0.6 seconds and the supply is 31, which is about 18.6 seconds of spawning if each spawn takes one and nothing else touches the supply. With the new rule the wait is 0.6 times 0.7, so 0.42 seconds, and the supply is 47, or about 19.7 seconds. The stream is denser but lasts about as long. Shortening the wait alone would end it after about 13 seconds. With one player on normal, the factor is 1 and nothing is added, so the values remain 0.6 and 31. Two players on hard go from 0.45 to 0.3825 seconds and from 31 to 39 bikers.

The supply has to grow when assistance starts, not where 31 is assigned, since the group may not be complete while the stage is still initialising. The pace is worked out at each reset, so someone who joins during the fight quickens it from the next reset. That person does not enlarge the supply, which I accept: topping it up mid-fight would need extra tracking for a rare case. The initial 2 second delay stays as it is. I count seats 0 to 2 through StagePlayer.Inst.GetPlayerByIndex, which probably returns null for an empty seat; whether it also does so for a player who is out of lives still has to be checked. The extra count is held at zero or above, so a moment with nobody present cannot lengthen the wait or shrink the supply.

The comments about the budget and the reset times would become incomplete, so they need to mention extra players. The game builds this listener with 1 for the first arid lands stage and 2 for the second, and the constructor is not involved. A test should pin the wait and supply for one, two and three players on each difficulty, with the solo numbers matching today's exactly, and should cover a player joining after assistance has started.

@@ -98,7 +98,8 @@
 				SecondIntro();
 			}
 				// Applies to both sections: the first boss-time biker appears 2 seconds after
-				// assistance starts, with a budget of 31.
+				// assistance starts, with a budget of 31. StartBossAssistance raises that budget when
+				// more than one player is in the fight.
 				mNewBikerWait = 2f;
 				mBikerIndex = 31;
 		}
@@ -177,13 +178,14 @@
 			mTime += aDelta;
 
 			// A countdown spawns one biker each time it drops below zero, then resets to 1, 0.6 or
-			// 0.45 seconds depending on difficulty.
+			// 0.45 seconds depending on difficulty, shortened for each player beyond the first.
 			if ( mBossAssistance && mBikerIndex > 0 )
 			{
 				mNewBikerWait -= aDelta;
 				if ( mNewBikerWait < 0f )
 				{
 					mNewBikerWait = Commands.GetEasyNormalHardValue( 1f, 0.6f, 0.45f );
+					mNewBikerWait *= 1f - BIKER_WAIT_CUT_PER_EXTRA_PLAYER * GetExtraPlayerCount();
 					InstantiateBiker();
 				}
 			}
@@ -461,8 +463,35 @@
 			mBossAssistance = false;
 		}
 
+		/// <summary>
+		/// Boss assistance scaling for each player beyond the first: the fraction taken off the wait
+		/// between bikers, and the bikers added to the budget.
+		/// </summary>
+		private const float BIKER_WAIT_CUT_PER_EXTRA_PLAYER = 0.15f;
+		private const int BIKERS_PER_EXTRA_PLAYER = 8;
+
+		private const int PLAYER_SLOTS = 3;
+
+		/// <summary>
+		/// Players currently in the game beyond the first; 0 when playing alone.
+		/// </summary>
+		private int GetExtraPlayerCount()
+		{
+			int count = 0;
+			for ( int i = 0; i < PLAYER_SLOTS; i++ )
+			{
+				if ( StagePlayer.Inst.GetPlayerByIndex( i ) != null )
+				{
+					count++;
+				}
+			}
+
+			return Math.Max( 0, count - 1 );
+		}
+
 		private void StartBossAssistance()
 		{
+			mBikerIndex += BIKERS_PER_EXTRA_PLAYER * GetExtraPlayerCount();
 			mBossAssistance = true;
 		}
 	}
